A reconnect teammate card goes wrong when part of a player's data is missing. Without guild info, the badge and guild name keep whatever they showed before. Without a local avatar record, the card keeps its old art and never gets the name or VIP level. Each missing part should affect only its own area: the old guild or avatar picture must not stay visible, and everything else should still fill. Prefab authors should also be able to assign optional stand-in objects for "no guild" and "no avatar art". Cards without them should simply leave that area blank.

The card is filled from one message whose parts can be missing independently, and the present code handles two of those gaps badly. When stGuildShowInfo is null, the method writes an error to the log and moves on, so the guild widgets stay as they were. When the avatar lookup returns null, it logs and returns, which skips the card art and everything after it. The existing comment says as much: the name and VIP widgets are left unset as well.

The cause is the same in both places. The code decides what to show only on the path where the data exists, and the other path never touches the widgets. That would be harmless on a card filled once from a blank prefab. The loading screen, however, holds its cards in a public memberList array, so the same objects are probably filled again when the screen comes back. Then the leftover content belongs to an earlier player, or is sample content from the prefab.

Take a card that last showed a player in a guild called Falcons and now receives data with stGuildShowInfo null. Under the present lines neither SetActive call runs, so the Falcons badge and name stay up beside the new player. Under the new lines hasGuild stays false, both guild widgets are switched off, and the guild placeholder, if one is assigned, is switched on.

Now take a player whose iAvatarId has no local record, with a VIP level of 5. Today the error is logged and the method returns, so the card keeps the previous art and the VIP label never receives its 5. With the change the same error is logged, the art widget is disabled, the avatar placeholder appears if there is one, and execution continues down to the VIP code, which shows the label's parent and writes 5.

The stand-ins are two optional GameObject fields set in the inspector. I considered a default Texture assigned to roleTex instead, but FUICommon.LoadUITexture probably finishes later than the call that starts it. An older load could then arrive after the default was set and paint the previous player's art over it. Disabling the widget and showing a separate object does not depend on load order. It also lets a prefab author use a sprite, a label or a small group rather than one image.

For the guild I keep the existing rule that an empty guild name means no guild. The present code already hides both widgets in that case by comparing guildNameStr with string.Empty. I compute that once into hasGuild and start it at false, so absent guild info and an empty name lead to the same display. Only the log separates them, which is right, because a missing structure is a data fault and an empty name is an ordinary player without a guild. The badge path and the name text are still set inside the branch that has the data.

Visibility then moves into one small method that runs after the branch, whichever way it went. It switches the badge and the name label to hasGuild and the placeholder to the opposite. A guild named Falcons gives true, true and false for those three, and an empty name gives false, false and true. Adding hide calls to the else branch alone would fix the stale badge, but the placeholder would then need toggling in several spots that could drift apart.

The avatar side gets a matching method with one deliberate difference: it sets roleTex.enabled rather than the activity of its object. The art is probably the large background of the card, and a prefab may well parent other widgets under it. Deactivating the object would take those children along, which would defeat the aim of still showing the name and the VIP level. Disabling the component hides only the texture. The guild widgets keep using SetActive on their objects, since that is how they are hidden today.

Showing has to be as explicit as hiding. If a card loses its art for one player and the next player has a record, roleTex must be enabled again and the placeholder put away, so the method always sets both states. It runs before the load, so the widget is already enabled when LoadUITexture is called. The load itself now requires hasAvatar, because avatarInfo is dereferenced to build the path and the early return no longer protects that line.

Existing prefabs have nothing assigned to the new fields, so each placeholder is checked before use and the area is simply blank when it is unset. For a player with complete data the card shows the same badge, guild name and art as before. One thing still to check is whether any prefab ships with the roleTex component disabled on purpose, since a successful avatar lookup now enables it. That seems unlikely for a widget whose whole job is to show the art.

There is one trap for prefab authors. If the guild placeholder sits under the badge object or the guild name object, switching that object off hides the placeholder too, and it never appears. I state this in the comment above the field, because nothing in the inspector would reveal it. The avatar placeholder has no such restriction under roleTex, since only the component is disabled there.

A test should fill a single card several times in a row, because the fault lies in what carries over. Complete data followed by null guild info should leave both guild widgets inactive and the guild placeholder active. Complete data followed by an unknown avatar id should leave roleTex disabled and its placeholder active, with the new player's name and VIP level shown. A third fill with complete data should restore both areas and hide both placeholders. The whole sequence should also run with neither placeholder assigned and raise no exception.

@@ -17,6 +17,14 @@
 
     public UILabel guildName;
 
+    // Optional. Shown in place of the badge and guild name when the player has no guild or the
+    // guild info is missing. Must not be a child of either of those widgets, which are
+    // deactivated at that point.
+    public GameObject guildPlaceholder;
+
+    // Optional. Shown in place of the avatar card art when the avatar record is missing.
+    public GameObject avatarPlaceholder;
+
     // Use this for initialization
     void Start()
     {
@@ -31,28 +39,30 @@
             return;
         }
 
-        // Missing guild info is only logged; the guild widgets keep their previous state and the
-        // rest of the card still fills.
+        // Missing guild info is logged and then shown like a player without a guild; the rest of
+        // the card still fills.
+        bool hasGuild = false;
         if (data.stGuildShowInfo != null)
         {
             string guildNameStr = FTableMgr.BytesToString(ref data.stGuildShowInfo.szGuildName);
+            hasGuild = !guildNameStr.Equals(string.Empty);
 
             if (guildTexture)
             {
                 FUICommon.SetItemIconByPath(guildTexture, FGuildManager.Instance.DefaultIconPath(data.stGuildShowInfo.chBadge));
-                guildTexture.gameObject.SetActive(!guildNameStr.Equals(string.Empty));
             }
 
             if (this.guildName)
             {
                 this.guildName.text = guildNameStr;
-                this.guildName.gameObject.SetActive(!guildNameStr.Equals(string.Empty));
             }
         }
         else
         {
             FFileLogger.LogError("FPVETeamReconnectLoadingMemberItem::SetPlayerInfo() stGuildShowInfo is null");
         }
+
+        ShowGuildWidgets(hasGuild);
 
 
         string heandImgPath = FTableMgr.BytesToString(ref data.szHeadImgUrl);
@@ -63,15 +73,17 @@
         }
 
         tdrStruct.ResAvatarType avatarInfo = StorageModule.Instance.GetLocalAvatarInfo(data.iAvatarId);
-        // A missing avatar record returns early, so the name and VIP widgets are left unset as
-        // well.
-        if (avatarInfo == null)
+        // A missing avatar record only costs the card art; the name and VIP widgets below still
+        // fill.
+        bool hasAvatar = avatarInfo != null;
+        if (!hasAvatar)
         {
             FDebug.LogError("FPVETeamReconnectLoadingMemberItem::SetPlayerInfo() localAvatarInfo is null in UpdateRoomPlayerInfo FPVPUIRoomLoadingItem");
-            return;
         }
 
-        if (roleTex != null)
+        ShowAvatarCard(hasAvatar);
+
+        if (hasAvatar && roleTex != null)
         {
             FUICommon.LoadUITexture(FTableMgr.BytesToString(ref avatarInfo.stAvatorDesc.szCardIconPath2), roleTex);
         }
@@ -111,4 +123,38 @@
             }
         }
     }
+
+    // Shows the badge and guild name, or the guild placeholder when there is no guild to show.
+    private void ShowGuildWidgets(bool hasGuild)
+    {
+        if (guildTexture)
+        {
+            guildTexture.gameObject.SetActive(hasGuild);
+        }
+
+        if (guildName)
+        {
+            guildName.gameObject.SetActive(hasGuild);
+        }
+
+        if (guildPlaceholder)
+        {
+            guildPlaceholder.SetActive(!hasGuild);
+        }
+    }
+
+    // Shows the avatar card art, or the avatar placeholder when there is no art to show. Only the
+    // texture component is disabled, so widgets parented under it stay visible.
+    private void ShowAvatarCard(bool hasAvatar)
+    {
+        if (roleTex != null)
+        {
+            roleTex.enabled = hasAvatar;
+        }
+
+        if (avatarPlaceholder != null)
+        {
+            avatarPlaceholder.SetActive(!hasAvatar);
+        }
+    }
 }
